Every connector test opens by deleting the LabData file and clearing the connector's StartingTime, and the same two lines are copied into each of them. Nothing checks that a saved StartingTime is ever honoured. The Zalrerel tests only start from an empty time, so a connector that ignored a stored time and re-read old samples would still pass. Tests should be able to start a connector from a chosen saved time. We also need coverage showing that Zalrerel skips rows no newer than that time and picks them up once the time moves back.

Today each test builds its starting state by hand. ImportMrCase calls File.Delete on AppRunner.LabDataFile, then runs the Mr settings command with "StartingTime=". The two Zalrerel tests repeat the same pair for "Zalrerel". The reset itself works. The weakness is that the only StartingTime any test ever stores is the empty one, and the return value of that settings call is thrown away. So the suite shows that StartingTime moves forward after a run, as in "StartingTime: 2025-01-02 10:00:00" for Mr and "StartingTime: 2025-02-05 11:30:00" for Zalrerel. It never shows that a stored time limits what the next run reads.

I want a reset that takes the connector code and an optional starting time. An empty time keeps today's behaviour of clearing the saved value. A non-empty one stores that value, so a test can start from a known point. Keeping the empty string as the default means the three existing call sites turn into single calls with no change in what they do. Mr keeps its own ImportMrCase on top of it, because that method also seeds PostgreSQL and runs the connector.

Another option is to leave the two lines inline and write the new test with its own settings call. That would make a fourth copy of the pattern, and only in the new test would the time matter. A shared helper is also the natural place to check the echo when a real value is written. The theory test already relies on a settings write echoing "key: value". When startingTime is non-empty, the helper asserts that the output contains "StartingTime: " followed by the value, so a test cannot silently run from the wrong point. For the empty case I add no assertion, because I don't want to guess what an empty echo looks like, and the existing tests never checked it.

The comments in ImportMrCase explain why the LabData file is deleted and why StartingTime is blanked. Those explanations move into the helper, reworded so they don't refer to ImportMrCase's own row counts. The comment above the Mr seeding stays where it is, since it describes the SQL that follows. The file header still says a test first clears LabData and StartingTime, and ImportMrCase still builds the shared Mr starting point, so the header stays true.

The new test seeds the same sample as the time-limit test: application 1001 with SendDate 2025-02-01 09:00 and UpdateDate 2025-02-01 10:00, and result row 7 with UpdateDate 2025-02-05 11:30. Before the first run the test stores StartingTime 2025-03-01 00:00:00. Every time on those rows is earlier than that, so the run should print "未发现任何需要抓取的数据", the message the existing test already expects when there is nothing newer, and the saved time should stay at 2025-03-01 00:00:00. Both rows carry an UpdateDate, so the SendDate-only path that sample 1002 uses elsewhere should not apply. That fetch rule is inferred from the existing test's comments, not read from the connector.

The second half moves the time back to 2025-01-01 00:00:00 and runs again. Now the result row's 2025-02-05 11:30 is newer, so the sample should be fetched. T_DATA should then hold exactly "S100-1", and StartingTime should advance to 2025-02-05 11:30:00, the same value the existing time-limit test expects for this data. Checking both halves matters. If only the skip were checked, a connector that never fetched anything at all would pass.

The reset for the second half also deletes the LabData file. That is harmless: the skipped run wrote nothing worth keeping, and File.Delete does not throw when the file is missing. Start already requires exit code 0 and "result: 0", so a no-fetch run that counted as a failure would show up there, with the connector output as the message.

Walking through the values: when the test stores "2025-03-01 00:00:00", the settings call runs with the argument "StartingTime=2025-03-01 00:00:00", and the helper asserts that the echo contains "StartingTime: 2025-03-01 00:00:00". When ImportMrCase calls Reset("Mr"), the argument is "StartingTime=", exactly as before, and nothing is asserted about the echo, so the Mr tests see the same state they see today.

The seconds in the chosen times are deliberate. The settings output shows times as "yyyy-MM-dd HH:mm:ss", for example 2025-01-02 10:00:00, so I write the stored values in that same form. If I left the seconds off, the echo check would fail even though the stored value was correct.

No existing assertion is dropped or loosened. The three call sites lose their duplicated pair, and each test keeps every check it had. The theory test is left alone. It restores DbServer.Database, not StartingTime, so nothing there depends on the helper.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Deletes the LabData file and stores the given StartingTime for the connector. An empty
+        /// value clears the time, so a time saved by an earlier test does not carry into the next
+        /// run. A non-empty value lets a test start from a known saved time, and the settings echo
+        /// must show it.
+        /// </summary>
+        private static void Reset(string code, string startingTime = "")
+        {
+            // Starting without a LabData file means the row counts a test checks include only its
+            // own runs.
+            File.Delete(AppRunner.LabDataFile);
+            var result = AppRunner.Run("connector", code, "settings", "StartingTime=" + startingTime);
+            if (startingTime.Length > 0)
+            {
+                Assert.Contains($"StartingTime: {startingTime}", result.output);
+            }
+        }
+
+        /// <summary>
         /// The output is the assertion message, so a failed run shows what the connector printed. A
         /// run counts as successful only with exit code 0 and "result: 0" in the output. The result
         /// is returned so callers can check further messages.
@@ -55,11 +73,7 @@
         /// </summary>
         private static void ImportMrCase()
         {
-            // Starting without a LabData file means the row counts below include only this import.
-            File.Delete(AppRunner.LabDataFile);
-            // Sets StartingTime to an empty value, so a time saved by an earlier test does not
-            // carry into this import.
-            AppRunner.Run("connector", "Mr", "settings", "StartingTime=");
+            Reset("Mr");
             // Results are deleted before the cases they point to. The new case has CAM_DATA_STATE
             // 0 and MR_DATA_STATE 'NEW', with two results: AK by MIC and CIP by KB. Table and
             // column names are double-quoted because PostgreSQL folds unquoted identifiers to
@@ -138,8 +152,7 @@
         [Fact]
         public void ZalrerelWritesIsolatesOnceAndMarksTheSamplesRead()
         {
-            File.Delete(AppRunner.LabDataFile);
-            AppRunner.Run("connector", "Zalrerel", "settings", "StartingTime=");
+            Reset("Zalrerel");
             // Seeds two unread samples (Updated 0). Sample 1001 has an identification, AK and CIP
             // drug results and a phenotype code XYZ. Sample 1002 has only a mass-spectrometry
             // identification and a MEM drug result.
@@ -180,8 +193,7 @@
         [Fact]
         public void ZalrerelReadsUpToTheResultTimeAndFetchesASampleWithOnlyASendDate()
         {
-            File.Delete(AppRunner.LabDataFile);
-            AppRunner.Run("connector", "Zalrerel", "settings", "StartingTime=");
+            Reset("Zalrerel");
             // The result row's UpdateDate is later than the application's UpdateDate.
             AppRunner.ExecuteSql("MariaDB", "zalrerel", "DELETE FROM lis_result; DELETE FROM lis_application; "
                 + "INSERT INTO lis_application (SampleIndex, SPEC_NUM, PATIENT_ID, SendDate, UpdateDate) VALUES (1001, 'S100', 'P100', '2025-02-01 09:00', '2025-02-01 10:00'); "
@@ -208,6 +220,28 @@
             // Only S200-1 may appear for the new sample, with no second isolate for its other
             // identification.
             Assert.Equal("S100-1,S200-1", AppRunner.LabDataScalar("SELECT GROUP_CONCAT(ID_NUM) FROM (SELECT ID_NUM FROM T_DATA ORDER BY ID_NUM)"));
+        }
+
+        [Fact]
+        public void ZalrerelSkipsSamplesNotNewerThanASavedStartingTime()
+        {
+            Reset("Zalrerel", "2025-03-01 00:00:00");
+            // Both the application and the result row carry times before the saved StartingTime.
+            AppRunner.ExecuteSql("MariaDB", "zalrerel", "DELETE FROM lis_result; DELETE FROM lis_application; "
+                + "INSERT INTO lis_application (SampleIndex, SPEC_NUM, PATIENT_ID, SendDate, UpdateDate) VALUES (1001, 'S100', 'P100', '2025-02-01 09:00', '2025-02-01 10:00'); "
+                + "INSERT INTO lis_result (ID, SampleIndex, IdResult, AstDrugResult, UpdateDate) "
+                + "VALUES (7, 1001, 'BT1,1,CARD1,大肠埃希菌,ECO,G-,纯,10^5|', '2,CARD2,AST-GN,ECO,AK,2,A,S,16&32&64,1|', '2025-02-05 11:30')");
+
+            // Nothing is newer than the saved time, so the run fetches nothing and the time stays.
+            Assert.Contains("未发现任何需要抓取的数据", Start("Zalrerel").output);
+            Assert.Contains("StartingTime: 2025-03-01 00:00:00", AppRunner.Run("connector", "Zalrerel", "settings").output);
+
+            // Moving the saved time back before the rows lets the next run fetch the sample and
+            // advance StartingTime to the result row's time.
+            Reset("Zalrerel", "2025-01-01 00:00:00");
+            Start("Zalrerel");
+            Assert.Equal("S100-1", AppRunner.LabDataScalar("SELECT GROUP_CONCAT(ID_NUM) FROM T_DATA"));
+            Assert.Contains("StartingTime: 2025-02-05 11:30:00", AppRunner.Run("connector", "Zalrerel", "settings").output);
         }
 
         [Theory]
